The index switch of the control listing commands accepts only one number, so looking at a run of neighbouring controls means one command per index. Let it also take an inclusive range such as 2-5, and say so in its help text. Single indexes must keep working as they do.

The index filter reads its value through GetInt32ValueForArgument and keeps only controls whose Id.Index equals that one number. Someone who wants indexes 2 to 5 has to run the command four times. Typing 2-5 does not help: that text is no integer, so the lookup probably returns false, no index filter is added, and the listing comes back unrestricted on index. The help text, "Control index.", gives no hint either way.

I prefer to widen the existing switch rather than add a second one for the upper bound. A new switch letter could clash with one that a derived command probably defines for itself, and a lone upper bound would need rules of its own. Several commands, FilterableControlsCmd among them, already call AddFiltersToQuery, so they gain the range without being touched. I try the range before the integer lookup, because I have not checked how GetInt32ValueForArgument treats text it cannot parse, and this way it never receives a valid range.

The hyphen is also a minus sign, so the parsing has to be strict: exactly two parts, both integers. With 2-5, controls at indexes 2 and 5 are kept and those at 1 and 6 are dropped. With 4 there is only one part, so the old equality test runs and keeps index 4 alone. With -3 the first part is empty, so it also goes to the integer lookup as it does now. Something like 2-x or 1-2-3 is not a range and gets whatever that lookup does with it today. A range with a negative bound is therefore not supported, which seems acceptable for an index.

A reversed range such as 5-2 parses but matches nothing; I leave it so instead of silently swapping the bounds. Tests should pin both inclusive ends, a range of one such as 3-3, the reversed case, and that 4 and -3 still reach the equality filter. The regular filter stays a single number, since the need here is about index only.

@@ -36,7 +36,7 @@
         protected static readonly Argument regular =
                                new SwitchValueArgument('r', RegularKey, "Control regular.");
         protected static readonly Argument index =
-                               new SwitchValueArgument('i', IndexKey, "Control index.");
+                               new SwitchValueArgument('i', IndexKey, "Control index, or an inclusive range such as 2-5.");
 
         /// <summary>
         /// A new array is built on each read, so a caller may change the array it gets without
@@ -85,11 +85,25 @@
                 query.AddFilter(controls => controls.Where(control => control.Id.Regular == regular));
             }
 
-            if (values.GetInt32ValueForArgument(IndexKey, out index)) {
+            // A range is tried first; any other value is read as a single index.
+            string indexText;
+            int first, last;
+            if (values.GetValueForArgument(IndexKey, out indexText) && TryParseRange(indexText, out first, out last)) {
+                query.AddFilter(controls => controls.Where(control => control.Id.Index >= first && control.Id.Index <= last));
+            } else if (values.GetInt32ValueForArgument(IndexKey, out index)) {
                 query.AddFilter(controls => controls.Where(control => control.Id.Index == index));
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Reads text such as "2-5". A negative number such as "-3" is not a range.
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int last) {
+            var bounds = text.Split('-');
+            last = 0;
+            return int.TryParse(bounds[0], out first) && bounds.Length == 2 && int.TryParse(bounds[1], out last);
         }
 
         /// <summary>
